In an offline race with several local players, the first one to press A starts the countdown for everybody, even while the others are still picking up their controllers. The grid is supposed to hold until everyone is ready. Each local player should have to confirm once, in any order and not necessarily at the same moment, before the countdown begins. Players sharing the keyboard confirm together. A car that has no way to confirm must not block the rest. The pre-race state should also report how many players have confirmed and how many are expected. Online behaviour stays as it is.

The header says the race is held at the grid until everyone is ready, but the next sentence says that offline it moves on when a local car's A button is pressed. With one local player those two statements agree. With two or more they don't, and the code follows the second: the loop over localCars runs only while localPlayersReady is still unset, so the first car reporting aPressed ends both the loop and the wait.

Take two cars on gamepads. Player one presses A while player two does nothing. Today the loop reads car 0, gets true, never looks at car 1, and the race heads for Countdown. Player two had no say. On a shared screen this is exactly where someone is likely to be caught unprepared.

The smallest idea would be to turn the any into an all: keep looping and require aPressed on every car in the same check. I reject that, because it demands that all players press or hold A at the same moment. Depending on whether aPressed means held or just pressed, which I would still have to check, that is awkward at best and nearly impossible at worst. What is missing is memory, not a different boolean operator.

So the state needs to remember who has confirmed. I keep a set of cars, confirmedCars, and add a car to it the first time its press is seen. Keying by car rather than by list index means the record stays correct if the order of the local list changes, and a car that drops out of the list simply stops being counted. The set only needs generic collections, which the offline block already uses for its list.

With that in place the same example reads differently. On the check where player one presses, two players are expected and one has confirmed, so the method returns false and the grid holds. Player one can let go. Some checks later player two presses, the counts become two and two, and the method returns true. With a single local car the counts go from one and zero to one and one on the first press, so solo play starts on the same press as today.

The keyboard needs its own care. Today inputs.Update(InputType.Keyboard) sits inside the loop, so once the loop no longer stops at the first press it could run several times in one check if several cars are set to the keyboard. If GamepadInputs works out presses by comparing with its previous sample, which is probable but unconfirmed, a second update straight after the first could lose the press for the later car. I therefore poll at most once per check and let every keyboard car read the same result.

A consequence is that all keyboard cars confirm on one press of A. That seems right, since the code polls a single keyboard object for all of them and has no means of telling one keyboard player from another. Asking for one press per keyboard car would make a person press twice for reasons nobody at the screen could guess.

Then there are cars that can't confirm at all. The present loop skips a null car, a car without an InputController, and a non-keyboard car whose controller isn't a GenericInputController. Under an any rule skipping them is harmless. Under an all rule, counting them would leave the grid waiting forever, so I leave them out of the expected number. For a list holding one gamepad car and one car without a controller, one player is expected, and one press is enough, as it is now.

That leaves the case where the list has cars but none of them can confirm. Comparing zero with zero would call that ready and start the race, whereas today nothing in the loop sets the flag and the state keeps waiting. A controller may well be attached a little later, so I keep the wait by also requiring the expected number to be above zero. An empty or null list is different: there is nobody to wait for, and it still counts as ready at once.

The memory has to belong to one visit to the grid. EnterState already resets the online flag and both timers, so clearing the set and the two counts there fits. It matters if an instance is ever entered twice, because leftover confirmations would let the second race start without anyone pressing. The state machine does construct the state with new, but I would rather not lean on that when the reset is so cheap.

Once a press no longer starts the race by itself, a player who has pressed needs some sign that it registered. The pre-race screen already fetches this state from the state machine, and TimeLeftWaitingForPlayers is already a plain read-only property, so I expose the two counts in the same form. The screen can show one of two when someone gets round to it. Until the first offline check, and throughout an online game, both are zero, and their comment says they are for offline use.

I considered collecting the presses in Update instead, which would make the readiness check a pure question. The present code polls inside the check, though, and I don't know in which order the state machine calls the two. Moving the poll could shift the start by a frame or read input at a different time. Keeping it in the check preserves the timing for a single player, so I only pull the offline part out into its own method, with two small helpers for whether a car can confirm and whether it is pressing.

I also don't add an offline time limit. Online there is one because a remote player may be gone, but local players sit next to each other and can sort it out, and today an offline grid already waits as long as nobody presses. The online branch keeps its own logic and doesn't touch the new set. The header and the comment on the keyboard inputs both need rewording so that they describe the new rule and the single poll.

Tests should pin down that two gamepad cars pressing on different checks leave the grid only after the second press, that one car pressing twice counts once, and that two keyboard cars go together on one press. They should also cover a car without a controller next to a working one, a list in which no car can confirm, an empty list, and a second entry into the state starting again from zero confirmations. The counts are worth asserting after each step, since the screen will probably come to rely on them.

@@ -1,6 +1,7 @@
 /*
- * Holds the race at the grid until everyone is ready. Offline, the race moves to Countdown when a
- * local car's A button is pressed, or at once when there are no local cars. Online, the lobby
+ * Holds the race at the grid until everyone is ready. Offline, the race moves to Countdown once A
+ * has been pressed for every local car that can confirm, or at once when there are no local cars.
+ * Presses are remembered, so they need not come at the same time. Online, the lobby
  * owner rebroadcasts ready-to-start every 3 seconds until all remote players report ready, other
  * clients wait for a StartRace message, and either side stops waiting after 30 seconds. One second
  * in, car positions are recorded; on exit they are restored with velocities zeroed, then the
@@ -33,6 +34,24 @@
     public float TimeLeftWaitingForPlayers { get { return timeLeftWaitingForPlayers; } }
 
 	/// <summary>
+	/// Local cars whose player has pressed A since the state was entered. Offline only.
+	/// </summary>
+	readonly HashSet<Vehicle.RaceCar> confirmedCars = new HashSet<Vehicle.RaceCar>();
+
+	int numPlayersToConfirm = 0;
+	int numPlayersConfirmed = 0;
+
+	/// <summary>
+	/// Local players expected to confirm, as of the last offline check. Stays 0 online.
+	/// </summary>
+	public int LocalPlayersToConfirm { get { return numPlayersToConfirm; } }
+
+	/// <summary>
+	/// How many of LocalPlayersToConfirm have confirmed so far. Stays 0 online.
+	/// </summary>
+	public int LocalPlayersConfirmed { get { return numPlayersConfirmed; } }
+
+	/// <summary>
 	/// Snapshot taken once, TimeToGetRecordPositions into the state; while it is null, exit
 	/// restores nothing.
 	/// </summary>
@@ -40,7 +59,8 @@
 	Quaternion[] carRotations;
 
 	/// <summary>
-	/// Polled directly for keyboard-driven cars instead of reading their input controller.
+	/// Polled directly for keyboard-driven cars instead of reading their input controller, at most
+	/// once per check; all keyboard cars share the result.
 	/// </summary>
 	GamepadInputs inputs = new GamepadInputs();
 
@@ -53,6 +73,11 @@
         onlineStartRace = false;
         resendReadyMsgTimer = 0.0f;
         timeLeftWaitingForPlayers = MaxTimeToWaitForPlayers;
+
+		// Every visit to the grid needs fresh confirmations
+		confirmedCars.Clear();
+		numPlayersToConfirm = 0;
+		numPlayersConfirmed = 0;
 
 		// change to pre race screen
 		uiMgr.ChangeScreen(Menus.InGameScreenType.PreRaceScreen);
@@ -114,33 +139,7 @@
 
 		if (!raceMgr.IsOnlineGame)
 		{
-			List<Vehicle.RaceCar> localCars = raceMgr.LocalPlayersCars;
-            if (localCars != null && localCars.Count > 0)
-			{
-                // Stops at the first local car reporting A pressed, so one ready player is enough.
-                for (int i = 0; i < localCars.Count && !localPlayersReady; i++)
-                {
-                    Vehicle.RaceCar localCar = localCars[i];
-                    if (localCar != null && localCar.InputController != null)
-                    {
-                        if (localCar.InputType != InputType.Keyboard)
-                        {
-                            GenericInputController inputController = localCar.InputController as GenericInputController;
-                            if (inputController != null)
-                                localPlayersReady = inputController.Inputs.aPressed;
-                        }
-                        else
-                        {     
-                            inputs.Update(InputType.Keyboard);
-                            localPlayersReady = inputs.aPressed;
-                        }
-                    }
-                }
-            }
-			else
-			{
-				localPlayersReady = true; // If no local players, entering the pre race state is like pressing a button in all local players
-			}
+			localPlayersReady = UpdateLocalPlayersReady();
         }
         else // Is online game
         {
@@ -190,6 +189,67 @@
 		return (int) RaceState.Countdown;
 	}
 
+	/// <summary>
+	/// Notes which local cars have pressed A and tells whether all those that can confirm have.
+	/// </summary>
+	bool UpdateLocalPlayersReady()
+	{
+		numPlayersToConfirm = 0;
+		numPlayersConfirmed = 0;
+
+		List<Vehicle.RaceCar> localCars = raceMgr.LocalPlayersCars;
+		if (localCars == null || localCars.Count == 0)
+			return true; // If no local players, entering the pre race state is like pressing a button in all local players
+
+		bool keyboardPolled = false;
+		for (int i = 0; i < localCars.Count; i++)
+		{
+			Vehicle.RaceCar localCar = localCars[i];
+			if (!CanConfirm(localCar))
+				continue;
+
+			numPlayersToConfirm++;
+
+			if (!confirmedCars.Contains(localCar))
+			{
+				if (localCar.InputType == InputType.Keyboard && !keyboardPolled)
+				{
+					inputs.Update(InputType.Keyboard);
+					keyboardPolled = true;
+				}
+
+				if (IsConfirmPressed(localCar))
+					confirmedCars.Add(localCar);
+			}
+
+			if (confirmedCars.Contains(localCar))
+				numPlayersConfirmed++;
+		}
+
+		// Cars that cannot confirm hold nobody up, but at least one confirmation is needed.
+		return numPlayersToConfirm > 0 && numPlayersConfirmed == numPlayersToConfirm;
+	}
+
+	bool CanConfirm(Vehicle.RaceCar car)
+	{
+		if (car == null || car.InputController == null)
+			return false;
+
+		return car.InputType == InputType.Keyboard || (car.InputController as GenericInputController) != null;
+	}
+
+	/// <summary>
+	/// Expects a car that CanConfirm; for keyboard cars, inputs must have been polled already.
+	/// </summary>
+	bool IsConfirmPressed(Vehicle.RaceCar car)
+	{
+		if (car.InputType == InputType.Keyboard)
+			return inputs.aPressed;
+
+		GenericInputController inputController = car.InputController as GenericInputController;
+		return inputController.Inputs.aPressed;
+	}
+
 	void RecordCarPositions()
 	{
 		int numCars = raceMgr.Cars.Length;
